The survey tests leave several behaviours unpinned. The login check is tested for AddJobSurvey and ListJobSurveyDefect, but never for UpdateJobSurvey, RemoveJobSurvey or the two document lists. The defect and document lists are tested "for the sites given", yet only one site is ever given. GetSurveyData and the survey API are never shown to leave out another site's jobs or jobs completed before the sync window. Nothing checks that an answer saved through the web methods is what the lorraTix jobquestion list returns. The cost category test also leaves its rows behind. These gaps should be closed.

The class tests two front ends over the same survey tables. The QuavaDex web methods are called through Soap and Refused. The lorraTix Survey controller is read through GetJson. Each test owns a numbered block of ids, and the block is described in the class summary. The coverage is uneven across those two front ends and across the filters they apply, so I want to fill in the missing cases without loosening anything that is already asserted.

Start with login refusal. The first test calls Refused for AddJobSurvey with WrongLogin, then goes on to update and remove the same row with a good login. UpdateJobSurvey and RemoveJobSurvey are never called with a wrong login. Either of them could accept any credentials and the suite would still pass. The test already holds a live jobSurveyID in id, so that is the right place to check it. Right after the add, I call both methods through Refused with WrongLogin. Then I read Answer back with Scalar and expect "Yes". That second step matters. Refused probably only asserts the reply, while the stored row shows that the refused calls really changed nothing. The later good-login update to "No" and the removal stay as they are.

The defects test has the same gap. ListJobSurveyDefect gets a Refused call, but ListJobSurveyDocument and ListJobSurveyDefectDocument do not. I add one for each, with the same arguments as their good-login calls.

The bigger weakness in that test is its name: "listed for the sites given". The parameter is siteList, and every call passes the single value 45002. The only thing pinned is that 49902's rows stay out. Nothing shows that a list of sites actually brings in the second site. The parameter is most probably comma-separated, so I ask for "45002,49902" with technician 48020. With today's fixture, both defects are for that technician and neither is tied to a different one. So the defect list should hold 47022 and 47023. I sort the ids before joining, because the web method probably makes no promise about order. The expected string is "47022,47023".

The same question applies to ListJobSurveyDocument. With both sites given, answer.jpg (JobSurveyID 47020) and other.jpg (47021) should come back. rail.jpg should still be left out, because it carries a JobSurveyDefectID and is a defect document, not an answer document. Sorted by name, the expected string is "answer.jpg,other.jpg". This sharpens the existing single-site check, which shows only that the other site's document and the defect document were excluded. It also pins that the defect-document exclusion holds no matter how many sites are asked for.

On the lorraTix side, the test asks jobquestiondefect only for site 45002, where Single() already proves 49902's defect is absent. Asking the other way round, for siteID=49902 with company 48999 and technician 48020, should give exactly "Elsewhere". This shows the controller filters by the site passed in rather than, say, always returning the first matching row. Both jobs were created by SurveyJob with IssuedToCompanyID 48999, so the company filter is satisfied for both.

GetSurveyData is tested only against site 45003. A 3-day sync gives one row (46030) and a 30-day sync gives a count of 2. A count leaves two things open: whether the procedure filters by site at all, and whether the right two rows came back. I add job 46032 at site 49903 for the same technician 48030. It stays inside test 3's job range 46030 to 46039, and 49903 follows the 49900+k pattern the file already uses for 49902 and 49904. With site filtering in place, the 30-day sync still returns 2 rows. I also assert the sorted JobIDs "46030,46031", so a wrong row cannot hide behind the right count. The test then clears 49903 at both ends, as the other two-site tests do.

The survey API test uses only an open job with syncDay 5. It never shows that the controller honours syncDay at all, although GetSurveyData is expected to. I add a test with k = 6: site 45006, open job 46060, and job 46061 completed 10 days ago, both for contact 48060. Each job gets one question, 47060 and 47065. Question writes ids question, question+1 and question+2, so these fit in 47060 to 47069. For the job list, syncDay=5 should give "46060" and syncDay=30 should give "46060,46061". These follow the pattern GetSurveyData uses with 3 and 30 against a 10-day-old completion.

For the question list, the existing test comment already says a 5-day sync for site 45004 covers the open job 46040. That suggests questions are tied to jobs inside the window. So I expect "Question 47060" for 5 days, and "Question 47060,Question 47065" for 30 days when sorted. I sort every multi-row result, because neither endpoint is known to order its output.

Another gap is the join between the two front ends. Answers written by AddJobSurvey are only read back with SQL, and the jobquestion endpoint is only fed by a raw INSERT. If the web method wrote a column the controller does not read, for example a different SetIndex, no test would notice. I add a test with k = 7: site 45007, job 46070, question 47070 and contact 48070. First, jobquestion for syncDay=5 is checked to be an empty array. Then AddJobSurvey adds the answer "No" with setIndex 3. The API must then return "{id}|No|3", where id is the returned jobSurveyID, the answer is "No" and the set index is 3. After UpdateJobSurvey to "Yes", the single row's Answer reads "Yes". After RemoveJobSurvey, the array is empty again.

I use setIndex 3 on purpose rather than 1, so that a controller or method that defaults the index cannot pass by accident. The GPS and date arguments copy the first test's values, since those are known to be accepted.

The cost category test inserts categories, items and answer types with fixed ids 47050 to 47052. It deletes them beforehand but never afterwards. That is harmless for this test, which deletes first. But every other test in the class cleans up after itself, and stray 'Electrical' rows would be seen by anything else that lists categories. I pull the three DELETEs into a local constant and run it before the inserts, in the original order. I run it again at the end through the one-argument Exec call the test already uses. The comment about column order stays with the inserts it describes.

Finally, I mend the class summary so the id scheme mentions the second site 49900+k, which tests 2, 3 and 4 now rely on.

None of the existing assertions change. Every new check either adds a refusal, tightens a count into an exact id list, or covers a parameter value that was never tried. The edge cases I have kept in mind are these. Defect documents must stay out of the answer-document list even with several sites. Row order is unspecified, so results are sorted before comparing. A job completed exactly at the window edge is avoided by using 10 days against windows of 5 and 30.

@@ -5,7 +5,8 @@
 namespace Tests;
 
 /// <summary>Surveys: QuavaDex's job survey web methods and GetSurveyData, and lorraTix's Survey controller.
-/// Ids 45000-49999: test k uses site 45000+k, jobs 46000+10k.., other rows 47000+10k.., contacts 48000+10k...</summary>
+/// Ids 45000-49999: test k uses site 45000+k, jobs 46000+10k.., other rows 47000+10k.., contacts 48000+10k..,
+/// and site 49900+k when it needs a second site.</summary>
 [Collection("Jobs")]
 public class SurveyTests
 {
@@ -52,6 +53,11 @@
         var id = int.Parse(added.Value("jobSurveyID"));
         // GPSLatitude is stored with ten decimals: -33.9 reads back as -33.9000000000.
         Assert.Equal("46010|47010|1|Yes|-33.9000000000", Scalar("SELECT CONCAT_WS('|', JobID, SurveyQuestionID, SetIndex, Answer, GPSLatitude) FROM JobSurvey WHERE JobSurveyID = @p0", id));
+
+        // A wrong login can neither update nor remove the answer: it still reads Yes.
+        await Refused("UpdateJobSurvey", WrongLogin + $"<jobSurveyID>{id}</jobSurveyID><answer>No</answer><enteredDate>2026-04-02T11:00:00</enteredDate><GPSLongitude>151.2</GPSLongitude><GPSLatitude>-33.8</GPSLatitude>");
+        await Refused("RemoveJobSurvey", WrongLogin + $"<jobSurveyID>{id}</jobSurveyID>");
+        Assert.Equal("Yes", Scalar("SELECT Answer FROM JobSurvey WHERE JobSurveyID = @p0", id));
 
         var updated = await Soap("UpdateJobSurvey", Login + $"<jobSurveyID>{id}</jobSurveyID><answer>No</answer><enteredDate>2026-04-02T11:00:00</enteredDate><GPSLongitude>151.2</GPSLongitude><GPSLatitude>-33.8</GPSLatitude>");
         Assert.Equal("Job survey updated successfully.", updated.Value("message"));
@@ -89,11 +95,21 @@
         Assert.Equal("47022|47020|46020|Broken rail|Stairs|True|250.00|47028|True", string.Join("|",
             new[] { "jobsurveydefectid", "jobsurveyid", "jobid", "defectdesc", "location", "chargerequired", "estimatedcost", "surveydefectcostitemid", "permitrequired" }.Select(f => Field(defect, f))));
 
+        // With both sites in the list, both sites' defects are listed.
+        var bothDefects = await Soap("ListJobSurveyDefect", Login + "<siteList>45002,49902</siteList><technicianID>48020</technicianID>");
+        Assert.Equal("47022,47023", string.Join(",", Rows(bothDefects, "defect").Select(d => Field(d, "jobsurveydefectid")).OrderBy(d => d)));
+
+        await Refused("ListJobSurveyDocument", WrongLogin + "<siteList>45002</siteList><technicianID>48020</technicianID>");
         var documents = await Soap("ListJobSurveyDocument", Login + "<siteList>45002</siteList><technicianID>48020</technicianID>");
         // rail.jpg belongs to a defect and other.jpg to the other site, so only answer.jpg is
         // listed.
         Assert.Equal("47020|answer.jpg", string.Join(",", Rows(documents, "document").Select(d => Field(d, "jobsurveyid") + "|" + Field(d, "documentname"))));
 
+        // With both sites, other.jpg joins answer.jpg; rail.jpg still belongs to a defect and stays out.
+        var bothDocuments = await Soap("ListJobSurveyDocument", Login + "<siteList>45002,49902</siteList><technicianID>48020</technicianID>");
+        Assert.Equal("answer.jpg,other.jpg", string.Join(",", Rows(bothDocuments, "document").Select(d => Field(d, "documentname")).OrderBy(d => d)));
+
+        await Refused("ListJobSurveyDefectDocument", WrongLogin + "<jobSurveyDefectID>47022</jobSurveyDefectID>");
         var defectDocuments = await Soap("ListJobSurveyDefectDocument", Login + "<jobSurveyDefectID>47022</jobSurveyDefectID>");
         Assert.Equal("47022|rail.jpg", string.Join(",", Rows(defectDocuments, "document").Select(d => Field(d, "jobsurveydefectid") + "|" + Field(d, "documentname"))));
         // Defect id 0 counts as empty.
@@ -104,14 +120,19 @@
         // With companyID 0, the site's document is still returned.
         var apiDocuments = await GetJson("/lorraTix/api/Survey/jobquestiondocument?siteID=45002&companyID=0&technicianID=48020");
         Assert.Equal("answer.jpg", apiDocuments.EnumerateArray().Single().GetProperty("DocumentName").GetString());
+        // Asked for site 49902, the api lists that site's own defect and not 45002's.
+        var otherApiDefects = await GetJson("/lorraTix/api/Survey/jobquestiondefect?siteID=49902&companyID=48999&technicianID=48020");
+        Assert.Equal("Elsewhere", otherApiDefects.EnumerateArray().Single().GetProperty("DefectDesc").GetString());
         Clear(45002); Clear(49902);
     }
 
     [Fact]
     public async Task GetSurveyData_runs_the_survey_procedure_named_for_the_days_asked()
     {
-        Clear(45003);
+        Clear(45003); Clear(49903);
         SurveyJob(46030, 45003, 48030);
+        // Job 46032 at site 49903 is the same technician's and must not be returned for site 45003.
+        SurveyJob(46032, 49903, 48030);
         // Job 46031 was completed 10 days ago. A 3-day sync returns only the open job 46030; a
         // 30-day sync returns both.
         SurveyJob(46031, 45003, 48030, completedDaysAgo: 10);
@@ -123,10 +144,12 @@
         Assert.Equal("46030|1046030", Field(row, "JobID") + "|" + Field(row, "SurveyID"));
         var longer = await Soap("GetSurveyData", Login + "<surveyProcedure>WebService_Survey_GetJob</surveyProcedure><siteID>45003</siteID><technicianID>48030</technicianID><syncDay>30</syncDay>");
         Assert.Equal(2, Rows(longer, "row").Count());
+        // The two rows are the site's own jobs; 46032 at site 49903 is left out.
+        Assert.Equal("46030,46031", string.Join(",", Rows(longer, "row").Select(r => Field(r, "JobID")).OrderBy(j => j)));
 
         // A procedure name of one space counts as empty.
         Assert.StartsWith("Survey Procedure is empty", (await Soap("GetSurveyData", Login + "<surveyProcedure> </surveyProcedure><siteID>1</siteID>")).Value("message"));
-        Clear(45003);
+        Clear(45003); Clear(49903);
     }
 
     [Fact]
@@ -166,9 +189,10 @@
     [Fact]
     public async Task Survey_api_lists_cost_categories_cost_items_and_answer_types()
     {
+        const string clear = @"DELETE FROM SurveyDefectCostCategory WHERE SurveyDefectCostCategoryID = 47050; DELETE FROM SurveyDefectCostItem WHERE SurveyDefectCostItemID = 47051;
+            DELETE FROM SurveyAnswerType WHERE SurveyAnswerTypeID = 47052;";
         // These inserts use no column list, so they depend on each table's column order.
-        Exec(@"DELETE FROM SurveyDefectCostCategory WHERE SurveyDefectCostCategoryID = 47050; DELETE FROM SurveyDefectCostItem WHERE SurveyDefectCostItemID = 47051;
-            DELETE FROM SurveyAnswerType WHERE SurveyAnswerTypeID = 47052;
+        Exec(clear + @"
             INSERT INTO SurveyDefectCostCategory VALUES (47050, 'Electrical');
             INSERT INTO SurveyDefectCostItem VALUES (47051, 7, 47050, 'Replace switch', 85.50, 0);
             INSERT INTO SurveyAnswerType VALUES (47052, 'Yes or no', 'Radio', 1, 0)");
@@ -185,5 +209,53 @@
         var types = await GetJson("/lorraTix/api/Survey/answertype");
         var type = types.EnumerateArray().Single(t => t.GetProperty("SurveyAnswerTypeID").GetInt32() == 47052);
         Assert.Equal("Radio|True|False", type.GetProperty("ControlType").GetString() + "|" + type.GetProperty("Photo").GetBoolean() + "|" + type.GetProperty("Sketch").GetBoolean());
+        Exec(clear);
+    }
+
+    [Fact]
+    public async Task Survey_api_lists_only_the_jobs_and_questions_inside_the_sync_days()
+    {
+        Clear(45006);
+        SurveyJob(46060, 45006, 48060);
+        // Job 46061 was completed 10 days ago: outside a 5-day sync, inside a 30-day one.
+        SurveyJob(46061, 45006, 48060, completedDaysAgo: 10);
+        Question(47060, 46060);
+        Question(47065, 46061);
+        const string query = "?siteID=45006&companyID=48999&technicianID=48060&syncDay=";
+
+        var shortJobs = await GetJson("/lorraTix/api/Survey/job" + query + 5);
+        Assert.Equal("46060", string.Join(",", shortJobs.EnumerateArray().Select(j => j.GetProperty("JobID").GetInt32())));
+        var longJobs = await GetJson("/lorraTix/api/Survey/job" + query + 30);
+        Assert.Equal("46060,46061", string.Join(",", longJobs.EnumerateArray().Select(j => j.GetProperty("JobID").GetInt32()).OrderBy(j => j)));
+
+        var shortQuestions = await GetJson("/lorraTix/api/Survey/question" + query + 5);
+        Assert.Equal("Question 47060", string.Join(",", shortQuestions.EnumerateArray().Select(q => q.GetProperty("Question").GetString())));
+        var longQuestions = await GetJson("/lorraTix/api/Survey/question" + query + 30);
+        Assert.Equal("Question 47060,Question 47065", string.Join(",", longQuestions.EnumerateArray().Select(q => q.GetProperty("Question").GetString()).OrderBy(q => q)));
+        Clear(45006);
+    }
+
+    [Fact]
+    public async Task An_answer_saved_by_the_web_methods_is_listed_by_the_survey_api_until_removed()
+    {
+        Clear(45007);
+        SurveyJob(46070, 45007, 48070);
+        Question(47070, 46070);
+        const string jobQuestions = "/lorraTix/api/Survey/jobquestion?siteID=45007&companyID=48999&technicianID=48070&syncDay=5";
+        Assert.Equal(0, (await GetJson(jobQuestions)).GetArrayLength());
+
+        // Set index 3, so a default of 1 cannot pass by accident.
+        var added = await Soap("AddJobSurvey", Login + "<jobID>46070</jobID><questionID>47070</questionID><setIndex>3</setIndex><answer>No</answer>" +
+            "<enteredDate>2026-04-02T10:00:00</enteredDate><GPSLongitude>151.1</GPSLongitude><GPSLatitude>-33.9</GPSLatitude>");
+        var id = int.Parse(added.Value("jobSurveyID"));
+        var listed = (await GetJson(jobQuestions)).EnumerateArray().Single();
+        Assert.Equal($"{id}|No|3", listed.GetProperty("JobSurveyID").GetInt32() + "|" + listed.GetProperty("Answer").GetString() + "|" + listed.GetProperty("SetIndex").GetInt32());
+
+        await Soap("UpdateJobSurvey", Login + $"<jobSurveyID>{id}</jobSurveyID><answer>Yes</answer><enteredDate>2026-04-02T11:00:00</enteredDate><GPSLongitude>151.2</GPSLongitude><GPSLatitude>-33.8</GPSLatitude>");
+        Assert.Equal("Yes", (await GetJson(jobQuestions)).EnumerateArray().Single().GetProperty("Answer").GetString());
+
+        await Soap("RemoveJobSurvey", Login + $"<jobSurveyID>{id}</jobSurveyID>");
+        Assert.Equal(0, (await GetJson(jobQuestions)).GetArrayLength());
+        Clear(45007);
     }
 }
